The hint calculation repeats itself heavily. The saved clear list is loaded and deserialized again for every puzzle check, up to twelve times in one call when the player has cleared everything. Each saved flag step spells out an existence check and then a load of the same key. The SymbolButtons check also appears twice in a row. The sequence is hard to scan, and adding or reordering a hint step means copying a long expression correctly. Please simplify it without changing which hint number any save produces, and keep the existing exceptions for incomplete clear lists.

GetHintNumber walks a fixed ladder of checks and returns at the first one that fails. Every puzzle step is written as its own ES3.Load of "PanelModel_ClearList" into a Dictionary<PanelType, bool>, followed by a lookup of one PanelType. Every flag step is two lines: ES3.KeyExists on a key, then ES3.Load<bool> on the same key, both returning the same hint number. The comment above the hanger check says it outright: a key saved as false counts the same as a missing key. That rule is repeated by hand three times, for the hanger, the broken wall and the board.

The cause is plain copy and paste. Each new step was added by duplicating the line above and changing the PanelType and the number. That is also how the SymbolButtons check ended up twice, with the same comment and the same return 4. The second copy can never change the result. If the first passes, the second reads the same saved value and passes too.

I want the clear list loaded once, right after the KeyExists guard that returns 0, and held in a local. Every puzzle step then becomes a lookup on that local. For the flag steps I want a small private helper that returns true only when the key exists and its saved bool is true. That states the rule once, in one place. The alternative the code itself hints at is a table of steps driven by a loop. It doesn't fit well here, because puzzle steps, flag steps and the final held item comparison are different kinds of check. Two steps share hint 5, and the comments are in mixed languages and tied to specific steps. A flat sequence of one-line checks keeps the order and the numbers readable at a glance. I also add an import of System.Collections.Generic so the Dictionary type stops being spelled out in full.

I need to check the exception behaviour closely, because the doc comment promises that a missing PanelType throws. The Dictionary indexer still throws KeyNotFoundException, and it still throws at the same step. Loading the dictionary earlier does not index it. Each lookup still happens only when control reaches that step. So a save whose clear list lacks DeerHeight but whose hanger flag is false still returns 1 and never touches the missing key. A missing clear list key still returns 0 before any load happens.

As before, the clear list is deserialized once when the method returns early at the hanger check. Before, it was deserialized once for Herbarium and then not again until NineBlock. The load count therefore never increases. It only drops.

Take a save with Herbarium cleared, the hanger flag true, NineBlock cleared and RedClock not cleared. Today that returns 3 after loading the clear list three times. With the new lines it returns 3 after one load. Take a fully completed save where ItemHoldPointModelWallWestJog holds JugWithRedWater. Today it reaches 14 after twelve loads of the clear list, counting the duplicate SymbolButtons read. It will reach 14 after one. A save with the broken wall key present but saved as false returns 5 today and still returns 5 through the helper.

The WallWestJog step compares a saved ItemType rather than a bool, so it stays as it is. The helper is only for boolean flags, and any held item other than JugWithRedWater, including None, must keep returning 13. The comment about hint 5 covering two conditions stays with the wall check. The comment about false counting as missing moves onto the helper, where it now describes the code. GetHintNumber keeps its name and signature for HintModel and the tests.

A test should pin down the duplicate-free boundaries. Hint 4 must still be returned when only SymbolButtons is uncleared. A flag saved as false must still give the same number as a missing flag, for 1 and for both hint 5 conditions. A fully cleared save without the jug key must give 13. A clear list missing a PanelType must still throw only when the ladder reaches that step.

@@ -5,6 +5,7 @@
  * The other steps read flags, or a held item saved under a key built from a prefix and a suffix.
  * The checks run in order, so a later step only counts once every earlier one has passed.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.Panels;
 
 namespace Dorvimex.Dialog.Hint
@@ -23,39 +24,34 @@
         {
             // クリア済みパズルがゼロならヒント0
             if (!ES3.KeyExists("PanelModel_ClearList")) return 0;
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.Herbarium]) return 0;
+            Dictionary<PanelType, bool> clearList = ES3.Load<Dictionary<PanelType, bool>>("PanelModel_ClearList");
+            if (!clearList[PanelType.Herbarium]) return 0;
             // 変なパネル操作が一回もなされてなければヒント1
-            if (!ES3.KeyExists("ItemUsePointModelWallNorthHangerA")) return 1;
-            // A key saved as false counts the same as a key that is missing.
-            if (!ES3.Load<bool>("ItemUsePointModelWallNorthHangerA")) return 1;
+            if (!IsFlagSet("ItemUsePointModelWallNorthHangerA")) return 1;
             // 提出板が未クリアならヒント2
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.NineBlock]) return 2;
+            if (!clearList[PanelType.NineBlock]) return 2;
             // 赤時計が未クリアならヒント3
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.RedClock]) return 3;
+            if (!clearList[PanelType.RedClock]) return 3;
             // シンボルが未クリアならヒント4
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.SymbolButtons]) return 4;
-            // シンボルが未クリアならヒント4
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.SymbolButtons]) return 4;
+            if (!clearList[PanelType.SymbolButtons]) return 4;
             // 壊れかけの壁を壊してないならヒント5
-            if (!ES3.KeyExists("ItemUsePointModelBrokenWall")) return 5;
             // Hint 5 covers two separate conditions: this wall and the board below.
-            if (!ES3.Load<bool>("ItemUsePointModelBrokenWall")) return 5;
+            if (!IsFlagSet("ItemUsePointModelBrokenWall")) return 5;
             // 壊してない板があるならヒント5
-            if (!ES3.KeyExists("ItemUsePointModelNideBlockBrokenPoint")) return 5;
-            if (!ES3.Load<bool>("ItemUsePointModelNideBlockBrokenPoint")) return 5;
+            if (!IsFlagSet("ItemUsePointModelNideBlockBrokenPoint")) return 5;
             // 鹿の高さクリアしてない系のヒント
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.DeerHeight]) return 6;
+            if (!clearList[PanelType.DeerHeight]) return 6;
             // Steps 6 to 12 each test one more puzzle's cleared flag, so the number names the
             // first uncleared puzzle in that run.
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.WoodBallStand]) return 7;
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.AllSwitchersB]) return 8;
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.PlayingCards]) return 9;
+            if (!clearList[PanelType.WoodBallStand]) return 7;
+            if (!clearList[PanelType.AllSwitchersB]) return 8;
+            if (!clearList[PanelType.PlayingCards]) return 9;
             // だーるまほーむ出してないヒント
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.JugemGame]) return 10;
+            if (!clearList[PanelType.JugemGame]) return 10;
             // ガチャクリアしてないヒント
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.VendingMachine]) return 11;
+            if (!clearList[PanelType.VendingMachine]) return 11;
             // ヘクスボタンクリアしてないヒント
-            if (!ES3.Load<System.Collections.Generic.Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.HexButtons]) return 12;
+            if (!clearList[PanelType.HexButtons]) return 12;
             // ガチャからジュースを引いてないヒント
             if (!ES3.KeyExists("ItemHoldPointModelWallWestJog")) return 13;
             // The key uses the same "ItemHoldPointModel" plus suffix form that ItemHoldPointModel
@@ -65,5 +61,13 @@
             // ジュース置いてないヒント
             return 14;
         }
+
+        /// <summary>
+        /// Reads a saved flag. A key saved as false counts the same as a key that is missing.
+        /// </summary>
+        private static bool IsFlagSet(string key)
+        {
+            return ES3.KeyExists(key) && ES3.Load<bool>(key);
+        }
     }
 }
